The print popup reads the machine's printer queues only once, while it is being constructed. If someone installs, reconnects or removes a printer while the popup is open, the choice list stays stale, and the only way to see the change is to close the popup and open a new one.

Give the view a bindable RefreshPrintersCommand that brings the list up to date in place. The user's chosen printer should stay selected if it still exists, and otherwise the machine's default should be chosen. Failures should be shown to the user. What the popup offers when it first opens must not change.

The printer list has exactly one source today. The constructor creates an empty Printers collection, builds a PrintServer with no arguments, and adds the Name of every queue that GetPrintQueues returns. The comment on the Printers property says the same thing: it is filled once by the constructor from the local print server's queues. In these lines nothing goes back to the print server afterwards, so the list is a snapshot of the moment the view model was created.

That matters because the snapshot feeds real output. The selected name is what goes to each PrintObject.Print call, and it is read again each time a print completes. A user who turns on or installs a printer after the popup has appeared cannot pick it, and one whose printer has been removed can still pick a name that no longer leads anywhere. The remedy is to get a new view model. The print service does resolve one from the container before it sets PrintData, but that means starting the whole popup again just to see one more queue.

With concrete values, suppose the popup is constructed while the machine has the queues Office and Labels, with Office as the default. Printers holds those two names and SelectedPrinter is Office. Now a queue called Warehouse is installed. Under the present lines Printers still holds Office and Labels for as long as this view model lives. With the new command, executing it gives Office, Labels and Warehouse, in whatever order the print server returns them, and SelectedPrinter is still Office.

The second case is the opposite one. The user has picked Labels, and that queue is then deleted. Today the list keeps Labels and so does the selection, and the next print is sent to that name. After a refresh the list holds only Office, Labels is not found among the fresh names, and the selection moves to the default, Office. I think falling back to the default is right because it is what the constructor already does when there is no earlier choice to respect.

I want a command and not an automatic reload. Polling, or re-reading whenever the window state changes, would alter the list under a user who did not ask for it and would make existing flows talk to the print server more often. An explicit command leaves everyone who never uses it exactly where they are. It follows the same shape as the other commands here: a RelayCommand field, created on first access, with a CanExecute that returns true.

The enumeration should live in one place, so I move it into a small helper that adds names to a collection it is given. The reason for passing the collection in, and not returning a finished list, is the constructor's failure behaviour. Its comment promises that if enumeration throws, Printers keeps whatever names were already added. Handing this.Printers straight to the helper preserves that to the letter, because each name still lands in the bound collection as it is read.

The refresh needs the opposite guarantee. If reading the queues fails, the user should keep the list they already have instead of being left with half of one. So the refresh passes a new List<string> to the helper and touches Printers only after the helper returns. An exception from the print server then leaves both Printers and SelectedPrinter as they were, and the user gets a message saying why.

Selection needs some care. When a bound list control gets a new item source, it will probably clear its selected item and push null back into SelectedPrinter. I therefore read the previous name into a local before replacing the collection, and always assign SelectedPrinter afterwards. Assigning the same name again is harmless: the setter just stores it and raises the notification, which is what the control needs to show the selection again.

Looking up the default can fail separately, for example on a machine with no default printer. In that branch I set SelectedPrinter to null before the lookup, so a failure leaves no selection and not the name of a queue that has gone. The refreshed list stays in place, because it was good, and the message explains the rest. The constructor's comment describes the same state today: names present and SelectedPrinter unset. A previous selection that is not among the local names, which can probably happen when the default is a network connection, also goes to the default, so it normally ends up where it started.

I keep the work on the calling thread. The constructor already enumerates synchronously, and the printing objects are probably tied to the thread that creates them, so a background worker would bring complications for a short, user-initiated action. Errors go out through DisplayMessageEvent, since a button that silently does nothing would be worse than the stale list. The constructor's own catch stays silent, because opening the popup should not begin to show messages it does not show today.

Little else has to change. No public member is renamed, so both services that resolve this view model and set its properties keep working as they do. The header comment, the comment on SelectedPrinter and the one on Printers would be incomplete or false once a refresh exists, so they need new wording. The view still needs a button bound to the command before users can reach it; that is a separate step in the markup, and I should check which name the picker there binds to.

A test should pin down four outcomes: a new queue appears and the selection stays; a removed selected queue gives the default; a failed enumeration leaves list and selection alone and publishes one message; and a failed default lookup leaves the new list with a null selection. The print server classes are created directly, so automating this would need a seam that I am not adding now. Until then these are manual checks on a machine where queues can be added and removed, together with one confirming that a freshly opened popup offers the same names and default as before.

@@ -7,7 +7,8 @@
  * OpenPopupWindow, and an ExportSavedEvent reloads the list. Run loads the template XML and user
  * translations off the UI thread and prints in the completion handler according to
  * PrintObjectType. PrintData must be set before the list loads or a print runs, because both read
- * its ItemType.
+ * its ItemType. The printer list is read when the view model is built and again whenever
+ * RefreshPrintersCommand is executed.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -84,6 +85,7 @@
         /// </summary>
         private string _SelectedPrinter;
         private ObservableCollection<string> _Printers;
+        private RelayCommand _RefreshPrintersCommand;
 
         #endregion
 
@@ -127,13 +129,9 @@
             this.Printers = new ObservableCollection<string>();
             try
             {
-                // A PrintServer built with no arguments refers to the local print server, and each
-                // queue name it lists becomes a choice in Printers.
-                PrintServer myPrintServer = new PrintServer();
-                foreach (PrintQueue pq in myPrintServer.GetPrintQueues())
-                {
-                    this.Printers.Add(pq.Name);
-                }
+                // The names go straight into Printers, so a failure part-way keeps those that were
+                // already read.
+                ReadPrinterNames(this.Printers);
               
                 // Preselects the machine's default queue. If enumeration or this lookup throws,
                 // the catch below leaves Printers with whatever names were already added and
@@ -157,6 +155,81 @@
             LoadSavedExports();
         }
           
+
+        /// <summary>
+        /// Adds the name of every queue on the local print server to the given collection. A
+        /// PrintServer built with no arguments refers to the local print server.
+        /// </summary>
+        private static void ReadPrinterNames(ICollection<string> names)
+        {
+            PrintServer myPrintServer = new PrintServer();
+            foreach (PrintQueue pq in myPrintServer.GetPrintQueues())
+            {
+                names.Add(pq.Name);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the printer queues while the popup is open. The parameter is ignored and
+        /// CanExecute always returns true.
+        /// </summary>
+        public ICommand RefreshPrintersCommand
+        {
+            get
+            {
+                if (this._RefreshPrintersCommand == null)
+                {
+                    this._RefreshPrintersCommand = new RelayCommand((param) =>
+                    {
+                        this.RefreshPrinters();
+                    },
+                     (param) =>
+                     {
+                         return true;
+                     });
+                }
+                return this._RefreshPrintersCommand;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Printers with the current queues. The selected printer is kept when it still
+        /// exists, otherwise the default queue is selected. If the queues cannot be read, the old
+        /// list and selection stay as they are.
+        /// </summary>
+        private void RefreshPrinters()
+        {
+            try
+            {
+                // Remembered first, because a bound picker may clear the selection when the
+                // collection is replaced.
+                string previous = this.SelectedPrinter;
+                List<string> names = new List<string>();
+                ReadPrinterNames(names);
+
+                this.Printers = new ObservableCollection<string>(names);
+                if (previous != null && names.Contains(previous))
+                {
+                    this.SelectedPrinter = previous;
+                }
+                else
+                {
+                    // Cleared before the lookup, so a failure does not leave a removed printer
+                    // selected.
+                    this.SelectedPrinter = null;
+                    this.SelectedPrinter = LocalPrintServer.GetDefaultPrintQueue().Name;
+                }
+            }
+            catch (Exception ex)
+            {
+                Message m = new Message()
+                {
+                    Title = "Printer Error",
+                    MessageContents = "Error refreshing printers:\n" + ex.Message
+                };
+                this._EventAggregator.GetEvent<DisplayMessageEvent>().Publish(m);
+            }
+        }
 
         /// <summary>
         /// Created lazily on first access and then reused. It acts only when the parameter is a
@@ -917,7 +990,8 @@
 
         /// <summary>
         /// Preset to the default queue by the constructor and read again each time a print
-        /// completes.
+        /// completes. A printer refresh keeps it when the queue still exists and otherwise
+        /// returns it to the default queue.
         /// </summary>
         public string SelectedPrinter
         {
@@ -934,7 +1008,8 @@
         }
 
         /// <summary>
-        /// Filled once by the constructor from the local print server's queues.
+        /// Filled by the constructor from the local print server's queues and replaced with a new
+        /// collection by RefreshPrintersCommand.
         /// </summary>
         public ObservableCollection<string> Printers
         {
